Timed emitters in AParticles only switch on or off if Advance is called at exactly the right offset. If a tick skips the end key, the emitter stays on for good; if it skips the start key, or the emitter is added after its start has passed, it never emits. An emitter with a delayed start and no end doesn't keep the animation alive, so the animation can finish before it begins. Each emitter should switch once, at the first tick that reaches or passes its key, and the animation should wait for emitters yet to start. Duration still caps the run.

The loop in Advance compares each key with `tick - _offset` for equality. That works only if every offset is visited exactly once, and nothing in these lines guarantees it. An emitter's state is implied by the single tick on which a comparison happened to be true, and if that tick is missed there is no second chance.

The end key is the more damaging case. Take an emitter with a window of 0 to 120, first advanced at tick 1000, where the tick goes from 1119 to 1121. At offset 119 the end key is still ahead, so `clean` becomes false and the animation continues. At offset 121 the test `c.End == tick - _offset` fails, and so does `c.End > tick - _offset`. The loop therefore treats the timeline as finished while the emitter is still registered with the controller. If it keeps producing particles, `LiveParticles` probably never reaches zero and only a Duration can end the animation. With a reached-or-passed comparison, offset 121 satisfies `offset >= c.End`, the emitter is removed, and the remaining particles can die out.

The delayed start is a separate fault that needs no skipped tick. Consider a start of 30 with the default end of -1, first advanced at tick 500. At offset 0 neither equality holds and `-1 > 0` is false, so `clean` stays true and the result depends entirely on `LiveParticles`. With no other emitter running, that is probably zero on the first tick, so Advance returns false and the emitter never gets its turn. Under the new lines the emitter is still Pending, `HasKeyAhead` is true and Advance returns true. At offset 30 it becomes Active, and since it has no end it stops holding the animation open from then on.

Changing `==` to `>=` alone would not do. A start key of 0 would then match on every tick and the same emitter would be handed to the controller repeatedly. I need to remember what has already happened to each emitter, so each entry gets a small state: Pending, Active or Finished. The other obvious approach is to keep the previous offset and test whether a key falls between it and the current one. That handles skipped ticks, but it still loses an emitter added after its start key has gone by, because the key is behind both offsets. State per emitter covers both cases with one rule.

This means KeyFramedEmmitter has to become a class. It is a struct held in a `List`, and the loop walks it with foreach, where the iteration variable is a read-only copy whose fields cannot be assigned. Writing modified structs back by index would work but would be clumsier than giving each entry an identity. The type is private and nested, so no caller can depend on it being a value type.

The end key needs some care. The default of -1 must still mean that the emitter is never switched off, yet a plain `offset >= c.End` is true for -1 on the very first tick and would remove every open-ended emitter at once. So `HasEnd` requires a nonnegative end. I also require the end not to lie before the start. Today an emitter with start 10 and end 5 has its removal tried at offset 5, before it has been added, and if the animation lasts until offset 10 it starts there and runs on. Treating such an end as no end keeps that outcome rather than quietly turning it into an emitter that never emits.

Within one tick I keep the present order, start first and then end. When both keys are equal, the emitter is added and removed before `_controller.Update()`, just as now. If a jump passes the whole window, the same thing happens, so a window that has entirely gone by is not played late. An emitter whose start has passed but whose end has not simply begins on the next Advance and still stops at its original end key. A negative start key, which can never equal an offset today, counts as already passed and starts on the first Advance. A repeated tick no longer adds the same entry twice.

Callers that advance one tick at a time should see no difference for the windows they use now. The spells use a window of 0 to 120 with a Duration, or a start of 0 with no end. With the first form, the emitter starts at offset 0, holds the animation open through offset 119 and is removed at 120, as before. With the second, it starts at offset 0 and never holds the animation open, also as before. The Duration check stays after `_controller.Update()` and ahead of the final return, with the same strict comparison, so a waiting emitter cannot push the animation past its cap.

The comments have to follow. The header speaks of keys that equal the current offset and of end keys alone keeping the animation going, and the summary on AddEmmitter explains the -1 case through equality and says such an emitter does not keep the animation alive. Both would be wrong afterwards. The summary now says that a waiting emitter keeps the animation running until it starts, and that an end before the start is ignored.

Tests should pin down transitions rather than visuals. A recording emitter in a 0 to 120 window, with offset 120 skipped, should stop emitting from offset 121 onward. A start of 30 with no end should keep Advance returning true through offset 29 and should emit from 30. The same case with a Duration of 10 should return false at offset 11. Finally, an emitter with start 0 and end -1 should be started only once over several ticks and should not keep Advance true by itself once no particles remain.

@@ -1,8 +1,9 @@
 /*
  * Drives a ParticleController whose emitters are switched on and off at frame offsets measured
- * from the first Advance. Each tick adds or removes emitters whose start or end key equals the
- * current offset, then updates the controller. It keeps running while some emitter's end key lies
- * ahead or particles remain, unless the optional Duration is exceeded.
+ * from the first Advance. Each emitter is added once at the first tick that reaches or passes its
+ * start key, and removed once at the first tick that reaches or passes its end key; then the
+ * controller is updated. It keeps running while some emitter has yet to start or to reach its end
+ * key, or particles remain, unless the optional Duration is exceeded.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,28 @@
 {
     public class AParticles : IAnimation
     {
-        private struct KeyFramedEmmitter { public IParticleEmitter Emmitter; public int Start; public int End; }
+        private enum EmmitterState { Pending, Active, Finished }
+
+        private class KeyFramedEmmitter
+        {
+            public IParticleEmitter Emmitter;
+            public int Start;
+            public int End;
+            public EmmitterState State = EmmitterState.Pending;
+
+            /// <summary>
+            /// An end key that is negative or lies before the start key never switches the emitter off.
+            /// </summary>
+            public bool HasEnd { get { return End >= 0 && End >= Start; } }
+
+            /// <summary>
+            /// True while the emitter has yet to start, or is running towards its end key.
+            /// </summary>
+            public bool HasKeyAhead
+            {
+                get { return State == EmmitterState.Pending || (State == EmmitterState.Active && HasEnd); }
+            }
+        }
 
         private ParticleController _controller;
         private List<KeyFramedEmmitter> _emmitters = new List<KeyFramedEmmitter>();
@@ -29,8 +51,9 @@
         }
 
         /// <summary>
-        /// A keyEnd of -1 never equals a nonnegative offset. Such an emitter is therefore never
-        /// removed, and it does not keep the animation alive.
+        /// The emitter keeps the animation alive until it has started. With a keyEnd of -1, or one
+        /// before keyStart, it is never removed and does not keep the animation alive after that.
+        /// If keyStart has already passed, the emitter starts at the next Advance.
         /// </summary>
         public void AddEmmitter(IParticleEmitter em, int keyStart = 0, int keyEnd = -1)
         {
@@ -55,30 +78,33 @@
                 _controller.Initialize();
             }
 
-            bool clean = true;
+            int offset = tick - _offset;
+            bool keysAhead = false;
             foreach (var c in _emmitters)
             {
-                if (c.Start == tick - _offset)
+                if (c.State == EmmitterState.Pending && offset >= c.Start)
                 {
                     _controller.AddEmmitter(c.Emmitter);
+                    c.State = EmmitterState.Active;
                 }
-                if (c.End == tick - _offset)
+                if (c.State == EmmitterState.Active && c.HasEnd && offset >= c.End)
                 {
                     _controller.RemoveEmmitter(c.Emmitter);
+                    c.State = EmmitterState.Finished;
                 }
 
-                if (clean && c.End > tick - _offset)
-                    clean = false;
+                if (c.HasKeyAhead)
+                    keysAhead = true;
             }
 
             _controller.Update();
 
-            if (Duration.HasValue && Duration.Value < (tick - _offset))
+            if (Duration.HasValue && Duration.Value < offset)
                 return false;
 
-            // Once every end key has passed, the animation ends as soon as the controller has no
-            // live particles left.
-            return !clean || _controller.LiveParticles > 0;
+            // Once every emitter has started and every end key has passed, the animation ends as
+            // soon as the controller has no live particles left.
+            return keysAhead || _controller.LiveParticles > 0;
         }
 
         public override void Render(int tick)
